A single-charge row can offer a claim it should not. While a claim is on its way, the receive button stays live, so a second tap sends the same claim again. When the amount has no entry in the receive counts, the button and count label keep whatever the row showed before, even though tapping does nothing.

After a claim is sent, the button should be grey and unclickable until the row is refreshed with a changed count or another reward, or about five seconds pass. An amount without an entry should look like one with nothing to claim.

The row makes two decisions about the same number. SetInfo looks up the receive count for the row's REQUIRE_VALUE and dresses the button and the label from it. OnClickReceiveBtn looks the count up again and sends if it is above zero. Neither knows whether a claim has already gone out, and they disagree about an amount that has no entry.

The repeated send comes from the click handler. Its only test is times > 0, and nothing in the handler changes the count or the button. The count presumably drops only when the server's answer is processed, so every tap before that passes the same test. Take an amount of 60 whose entry is 1: two quick taps find 1 both times and call SendRebateHallSinglePayReceive twice for one available claim. The server probably refuses the second, but the row should not be asking.

The missing entry is a display problem. All three branches in SetInfo sit inside the TryGetValue check, so without an entry none of them runs. If a row last showed a count of 3 and is then filled with an amount that has no entry, it keeps the bright button, the 106 by 48 collider and the visible label, while the click handler correctly sends nothing. The player sees an offer that is dead.

Both come down to one question, whether this row can be claimed right now, so I want one method that answers it for the display. ShowClaimState takes over the branches from SetInfo. It can then also run just after a send and when a wait ends, which code buried in SetInfo cannot do without refilling the reward icons too.

To remember a claim in flight I store the count it was sent at, in pendingTimes, with zero meaning that nothing is waiting. A plain flag would need somebody to say when the answer has come. The count does that by itself: if the next look-up differs from the stored value, something has moved and the wait is over. Zero is safe as the idle value because a claim is only ever sent at a count above zero.

Decreasing the count in the shared data right after sending looks tempting, but I reject it. The rebate hall data is not this row's to write, and a refused claim would leave it wrong for anything else that reads it. Keeping the wait inside the row means the worst outcome is a button that is grey a little too long.

That worst outcome still needs a limit. If the claim is refused or the answer is lost, the count stays put and the button would never come back. So the click also schedules EndClaimWait through Invoke after five seconds, which clears the wait and shows the state again. I prefer this to polling in Update, since a hall full of rows has no reason to run code every frame. Invoke follows scaled time, so a paused time scale would stretch the wait, which I accept.

With the entry of 1 again, the first tap stores 1, greys the button, shrinks the collider to zero and sends. A second call finds times equal to pendingTimes and sends nothing. If SetInfo then arrives with the entry at 0, the wait is dropped and the row stays grey for the ordinary reason. If nothing arrives, the button is offered again after five seconds. With an entry of 3, one tap greys the button while the label stays visible, and a refresh at 2 makes it claimable again. Claims therefore go one at a time, which is a change for a player who used to tap quickly through several.

SetInfo can be called during the wait for reasons unrelated to the claim. Clearing the wait on every call would reopen the double send, so it survives a refill with the same REWARD_ID and an unchanged count. When the REWARD_ID differs the row now stands for something else and must not inherit the wait, so pendingTimes goes to zero before the new activity is stored. ShowClaimState then cancels the scheduled call as well, because its condition covers both a changed count and a count of zero or less.

For the missing entry I lean on the usual TryGetValue contract, which sets the out value to zero when the key is absent; the container is probably an ordinary dictionary. Zero then falls into the grey branch and the label is hidden. The rules for existing entries stay as they are when no claim is waiting: above one shows the label, exactly one hides it and keeps the button, zero or less greys it.

The signature of SetInfo stays, since Pad_RebateHall calls it with a config row and a number. The label text still comes from that number, not from the looked-up count. If the data changes and the hall does not call SetInfo, the button recovers through the timer but the text keeps its old number, as it does today. Whether the hall refreshes its rows after a claim answer still has to be checked; it probably does, and then the timer hardly matters.

A test should pin down that two calls to OnClickReceiveBtn at a count of 1 send once, and that the collider size is zero in between. It should refill the row with a changed count and see the button return, refill it with the same reward and count and see it stay grey, and refill it with another reward and see the wait gone. One more case fills a row at a count of 3, then with an amount that has no entry, and expects a grey button and a hidden label. The five-second return needs a test that can let time pass.

@@ -1,7 +1,8 @@
 /*
  * Displays one single-charge row. SetInfo fills the amount, the count label, the button state and
  * the reward icons from a config row and from the counts held in the rebate hall data. The receive
- * button sends a claim for the row's REWARD_ID. Both methods look the counts up by the row's
+ * button sends a claim for the row's REWARD_ID and then stays grey until SetInfo brings a changed
+ * count or another reward, or the wait runs out. The counts are looked up by the row's
  * REQUIRE_VALUE as an integer.
  */
 using System;
@@ -10,6 +11,9 @@
 
 public class SingleChargeItem : MonoBehaviour
 {
+	// Seconds a sent claim may stay unanswered before the button is offered again.
+	private const float ClaimWaitSeconds = 5f;
+
 	public UILabel Diamond;
 	public UIGrid RewardGrid;
 	public UILabel Num;
@@ -18,15 +22,22 @@
 
 	public T_base_open_activity activity;
 
+	// The count at which the unanswered claim was sent, or zero when none is waiting.
+	private int pendingTimes = 0;
+
 	public void OnClickReceiveBtn()
 	{
 		int diamond = this.activity.REQUIRE_VALUE.ToInt();
 		int times = -1;
-		// Nothing is sent when the amount has no entry or its count is zero or less.
+		// Nothing is sent when the amount has no entry, its count is zero or less, or a claim
+		// sent at this same count is still unanswered.
 		if (PadDataManager._rebatehallData.SingleChargeReceiveTimeData.TryGetValue(diamond, out times))
 		{
-			if (times > 0)
+			if (times > 0 && times != this.pendingTimes)
 			{
+				this.pendingTimes = times;
+				this.ShowClaimState();
+				this.Invoke("EndClaimWait", ClaimWaitSeconds);
 				CservicesRebateHall.SendRebateHallSinglePayReceive(activity.REWARD_ID);
 			}
 		}
@@ -34,36 +45,16 @@
 
 	public void SetInfo(T_base_open_activity data, int num)
 	{
+		// A row reused for another reward does not inherit the wait of the old one.
+		if (this.activity == null || this.activity.REWARD_ID != data.REWARD_ID)
+		{
+			this.pendingTimes = 0;
+		}
 		this.activity = data;
 		this.Diamond.text = data.REQUIRE_VALUE;
 		this.Num.text = num + "次";
 
-		int diamond = this.activity.REQUIRE_VALUE.ToInt();
-		int times = -1;
-		// More than one claim shows the count label, and exactly one keeps the button enabled
-		// without the label. Zero or less greys the button and shrinks its collider to zero so
-		// clicks miss. With no entry, the button keeps its previous state.
-		if (PadDataManager._rebatehallData.SingleChargeReceiveTimeData.TryGetValue(diamond, out times))
-		{
-			if (times > 1)
-			{
-				this.Num.gameObject.SetActive(true);
-				this.FunBtn.SetDefault();
-				this.FunBtn.GetComponent<BoxCollider>().size = new Vector3(106, 48, 0);
-			}
-			else if (times == 1)
-			{
-				this.FunBtn.SetDefault();
-				this.FunBtn.GetComponent<BoxCollider>().size = new Vector3(106, 48, 0);
-				this.Num.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.FunBtn.SetGray();
-				this.FunBtn.GetComponent<BoxCollider>().size = new Vector3(0, 0, 1);
-				this.Num.gameObject.SetActive(false);
-			}
-		}
+		this.ShowClaimState();
 
 		string[] rewardInfo = data.REWARD_INFO.Split(';');
 		// Grid slots are reused: only missing slots are created and none are destroyed. Slots past
@@ -105,4 +96,37 @@
 		}
 		this.RewardGrid.Reposition();
 	}
+
+	// More than one claim shows the count label. The button is enabled while a claim is left and
+	// none is waiting; otherwise it is grey and its collider shrinks to zero so clicks miss.
+	private void ShowClaimState()
+	{
+		int times;
+		// An amount with no entry leaves times at zero.
+		PadDataManager._rebatehallData.SingleChargeReceiveTimeData.TryGetValue(this.activity.REQUIRE_VALUE.ToInt(), out times);
+		if (times <= 0 || times != this.pendingTimes)
+		{
+			this.pendingTimes = 0;
+			this.CancelInvoke("EndClaimWait");
+		}
+
+		this.Num.gameObject.SetActive(times > 1);
+		if (times > 0 && this.pendingTimes == 0)
+		{
+			this.FunBtn.SetDefault();
+			this.FunBtn.GetComponent<BoxCollider>().size = new Vector3(106, 48, 0);
+		}
+		else
+		{
+			this.FunBtn.SetGray();
+			this.FunBtn.GetComponent<BoxCollider>().size = new Vector3(0, 0, 1);
+		}
+	}
+
+	// Called by name through Invoke when a claim stays unanswered.
+	private void EndClaimWait()
+	{
+		this.pendingTimes = 0;
+		this.ShowClaimState();
+	}
 }
